Changing the high quality toggle on the QR scan screen is unreliable. Each tap is saved and announced on its own half a second later, so quick taps cause several saves and several announcements. If the screen goes away within that half second, the choice is lost.

Only the choice the user settles on should count, saved and announced once. Ending on the mode already in effect should do neither. A choice still waiting when the scan stops or the screen is destroyed must be saved, but not announced, since the screen is closing.

The toggle handler starts a new coroutine every time it is called and keeps no reference to it. That coroutine waits half a second, writes the mode into the option settings, forces a notification and calls changeQRCameraModeCallBack. Each tap therefore has its own independent timer, and nothing connects one tap with the next.

The first consequence is repeated work. Suppose the stored mode is false and the user taps to true at 0 seconds and back to false at 0.2 seconds. Today true is saved and announced at about 0.5, then false is saved and announced at about 0.7. The user ends where they began, yet observers ran twice and the callback was called twice.

The second consequence is a lost choice. A coroutine lives only as long as the component that started it, and OnDestroy does nothing about the mode; it only stops the decode controller. With false stored, a tap to true followed by the screen being destroyed at 0.3 seconds leaves false in the settings. The toggle showed the new mode, so the user has every reason to think it was kept.

The two can combine badly. The menu that owns this screen assigns its own handler to changeQRCameraModeCallBack, and that handler probably rebuilds the scanner so the camera opens in the new mode. If so, in the first example the announcement of true at 0.5 would destroy the component while the wait for false is still running. The setting would then stay at true although the last tap said false. I still have to check what that handler does, but the fix should not depend on the answer.

What I want is a single pending choice with a single timer. Every tap replaces the pending value, stops the running wait and starts a fresh one. Half a second after the last tap the pending value is applied. I keep the half second because it is the present delay, and I give it a name so that its meaning, time since the last tap, is stated beside it.

I considered dropping the delay and saving at once, which would also cure the lost choice. It would make the repeated work worse, though: every tap would notify the observers immediately, and the announcement would reach the owner while the user is still tapping. The pause is useful; the trouble is that it is counted per tap and abandoned on teardown.

Saving and announcing need separate conditions. Saving depends on whether the stored qrCameraMode differs from the choice. Announcing depends on what the owner last knew, which is the mode read in setup or the last one passed to the callback. I therefore remember that mode in m_AnnouncedCameraMode. Usually the two agree, but they part once a choice has been saved without an announcement, and comparing only with the stored value would then give the wrong answer.

This does change one deliberate behaviour. The present comment says the notification is forced so that observers run even when the mode equals the stored value. After the change an unchanged mode causes no save at all, so observers no longer run for it. When the mode does differ I still use SetValueAndForceNotify, because the code changes a field on the value it has just read, and an ordinary assignment could well be treated as no change.

Under the new lines the first example goes like this. The tap at 0.2 replaces true with false and restarts the wait, which ends at about 0.7. The stored mode is false and the announced mode is false, so nothing is saved and nothing is announced. If a third tap to true came at 0.4, there would be one save and one callback with true at about 0.9, where today there are three of each.

Teardown uses the saving half alone. In the second example OnDestroy finds true pending, sees false stored, and saves true. It does not call the callback: the screen is already going away, and an owner that reacts by loading a scanner would bring back something that was just closed. I run this after StopWork, so that an observer that throws during the notification cannot keep the decode controller running.

Stop needs the same treatment, and it should happen before onQRScanDestroy is raised. Unity defers the actual destruction to the end of the frame, so an owner that reads the settings inside that handler would still find the old mode if only OnDestroy did the saving. Callers will notice that a choice pending at Stop is now stored by the time their handler runs, and that it is no longer announced later if the component happens to survive.

An owner that destroys the object directly, without Stop, gets the save only when OnDestroy runs, so code that reads the setting earlier in that frame still sees the old mode. That is an improvement on losing it, and closing the gap would require a new call from the owner. Deactivating the object also kills the wait, but the pending value survives in its field and is replaced at the next tap or stored at Stop or destruction.

Order matters when the choice is applied. The pending value and the coroutine reference are cleared before anything outside is called, and the announced mode is updated before the callback. If the callback destroys the screen, OnDestroy then finds nothing pending and saves nothing twice. When the wait finishes by itself it clears its own reference first, so the shared saving step does not try to stop the coroutine it is running in.

A play mode test should pin down a single tap giving one save and one callback after the delay, two taps that return to the starting mode giving neither, and three quick taps giving exactly one callback with the last value. It should also destroy the component inside the delay and check that the setting is stored while the callback stays silent. Finally, it should call Stop with a choice pending and read the setting from inside onQRScanDestroy, since that ordering is the easiest part to break later.

@@ -4,8 +4,9 @@
  * permission check. The permission result either wires the decode controller and starts the device
  * camera, or calls Stop, which raises onQRScanDestroy. Scanned text reaches onQRScanSuccess
  * through qrScanFinished, gated by isScanFinished so only one result is delivered until that flag
- * is cleared again. Camera mode changes are saved to the option settings after a short delay and
- * echoed through changeQRCameraModeCallBack.
+ * is cleared again. Camera mode changes are held until the toggle has been left alone for a short
+ * time; only the last choice is then saved to the option settings and echoed through
+ * changeQRCameraModeCallBack. A choice still held at Stop or on destruction is saved, not echoed.
  */
 using app.data;
 using app.scene.maingame.menu.others.option;
@@ -19,6 +20,11 @@
 {
 	public class QRCodeDecoder : Scene.Object
 	{
+		/// <summary>
+		/// Seconds the camera mode toggle must be left alone before the choice is applied.
+		/// </summary>
+		private const float CAMERA_MODE_SETTLE_TIME = 0.5f;
+
 		public delegate void QRScanSuccess(string str);
 
 		public delegate void QRScanDestroy();
@@ -29,6 +35,10 @@
 
 		public QRScanDestroy onQRScanDestroy;
 
+		/// <summary>
+		/// Called once the toggle has settled on a mode other than the one last announced. It is
+		/// not called for a choice that is saved only because the screen is closing.
+		/// </summary>
 		public ChangeQRCameraModeCallBack changeQRCameraModeCallBack;
 
 		[SerializeField]
@@ -37,6 +47,14 @@
 		public bool m_IsScanFinished;
 
 		private PermissionChk m_PermissionChk;
+
+		// Last choice made on the toggle that is not saved yet, null when there is none.
+		private bool? m_PendingCameraMode;
+
+		// Mode the owner knows of: the one read in setup, or the last one echoed.
+		private bool m_AnnouncedCameraMode;
+
+		private Coroutine m_CameraModeWait;
 
 		[SerializeField]
 		public QRCodeDecodeController e_qrController;
@@ -68,7 +86,9 @@
 		{
 			Debug.Log("codeScan:setup");
 			m_OptionItem.gameObject.SetActive(true);
-			m_OptionItem.setup("高画質", DataInterface.optionSettings.Value.qrCameraMode, onChangeCameraMode);
+			bool cameraMode = DataInterface.optionSettings.Value.qrCameraMode;
+			m_AnnouncedCameraMode = cameraMode;
+			m_OptionItem.setup("高画質", cameraMode, onChangeCameraMode);
 			m_PermissionChk = PermissionChk.create(base.gameObject);
 			m_PermissionChk.setup("android.permission.CAMERA", null, Messages.GetMessage("Androidカメラの使用許可/文言"));
 			m_PermissionChk.permissionEnable = permissionResult;
@@ -110,26 +130,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces any choice still being held and starts the settle time again.
+		/// </summary>
 		private void onChangeCameraMode(bool mode)
 		{
-			StartCoroutine(changeQRCameraModeWait(mode));
-		}
-
-		/// <summary>
-		/// Waits half a second before saving, then forces a notify so observers of optionSettings
-		/// run even when the mode equals the stored value.
-		/// </summary>
-		private IEnumerator changeQRCameraModeWait(bool mode)
-		{
-			yield return new WaitForSeconds(0.5f);
+			cancelCameraModeWait();
+			m_PendingCameraMode = mode;
+			m_CameraModeWait = StartCoroutine(changeQRCameraModeWait());
+		}
+
+		private IEnumerator changeQRCameraModeWait()
+		{
+			yield return new WaitForSeconds(CAMERA_MODE_SETTLE_TIME);
+			m_CameraModeWait = null;
+			if (m_PendingCameraMode.HasValue)
+			{
+				bool mode = m_PendingCameraMode.Value;
+				savePendingCameraMode();
+				announceCameraMode(mode);
+			}
+		}
+
+		private void cancelCameraModeWait()
+		{
+			if (m_CameraModeWait != null)
+			{
+				StopCoroutine(m_CameraModeWait);
+				m_CameraModeWait = null;
+			}
+		}
+
+		/// <summary>
+		/// Saves the held choice at once, without echoing it. Does nothing when no choice is held
+		/// or when it equals the stored value. The notify is forced because the stored object
+		/// itself is modified.
+		/// </summary>
+		private void savePendingCameraMode()
+		{
+			cancelCameraModeWait();
+			if (!m_PendingCameraMode.HasValue)
+			{
+				return;
+			}
+			bool mode = m_PendingCameraMode.Value;
+			m_PendingCameraMode = null;
 			app.data.OptionSettings option = DataInterface.optionSettings.Value;
-			option.qrCameraMode = mode;
-			DataInterface.optionSettings.SetValueAndForceNotify(option);
+			if (option.qrCameraMode != mode)
+			{
+				option.qrCameraMode = mode;
+				DataInterface.optionSettings.SetValueAndForceNotify(option);
+			}
+		}
+
+		private void announceCameraMode(bool mode)
+		{
+			if (m_AnnouncedCameraMode == mode)
+			{
+				return;
+			}
+			m_AnnouncedCameraMode = mode;
 			if (changeQRCameraModeCallBack != null)
 			{
 				changeQRCameraModeCallBack(mode);
 			}
-			yield return null;
 		}
 
 		public void Reset()
@@ -141,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Stops the decode controller's work when this component is destroyed.
+		/// Stops the decode controller's work when this component is destroyed, then saves a
+		/// camera mode choice that was still being held.
 		/// </summary>
 		public void OnDestroy()
 		{
@@ -150,10 +215,16 @@
 				Debug.Log("カメラ終了");
 				e_qrController.StopWork();
 			}
-		}
-
+			savePendingCameraMode();
+		}
+
+		/// <summary>
+		/// Raises onQRScanDestroy. A held camera mode choice is saved first, so the handler
+		/// already reads the new setting.
+		/// </summary>
 		public void Stop()
 		{
+			savePendingCameraMode();
 			if (onQRScanDestroy != null)
 			{
 				onQRScanDestroy();
